The countdown bomb and special-level intro tests claim more about pausing than they check. The bomb test never confirms that the display freezes or that nothing explodes while paused. Its explosion lookup could also match the prefab template instead of the spawned clone. The intro test never confirms that the game is still paused after the panel fades in, or that the shown panel is a copy of the prefab.

In the bomb test, the paused stretch only asserts `bomb == null` is false after five paused seconds. The test name promises that the bomb "waits while paused". A bomb that kept counting while paused and then stalled would still pass, and so would one whose display ran down to zero without being destroyed. At the point of pausing, the display reads "00:01", with 1.5 seconds of the 2-second timer left. If the timer is truly frozen, the same text must still be showing after the paused seconds. That is a cheap and exact check. I also want no explosion to exist before `UnPause`. That separates "did not explode" from "exploded but the object lingered".

The final lookup uses `Object.FindObjectOfType<ParticleSystem>()`, which returns whichever ParticleSystem Unity finds first. The test itself adds a ParticleSystem to the "Boom" prefab made by `Engine.CreatePrefab`. Depending on how that helper keeps its template, the prefab's own system may be a live scene object at the origin. Then the lookup can hit the template and report (0, 0) instead of (3, 1), or it can hide the fact that the clone was never spawned. The test already identifies spawned objects elsewhere by their "(Clone)" names, such as "Spike(Clone)" and "Bone(Clone)". So I filter `FindObjectsOfType<ParticleSystem>()` by the name "Boom(Clone)" through a small local function, declared before use in the same style as `Cat` and `Intro`. `Assert.Single` on that list also pins down that exactly one explosion appears, not one per frame. I considered a tag or a marker component on the prefab. The name filter, however, needs nothing beyond what the test already builds, and it uses only `System.Collections.Generic` and `System.Linq`, which are already imported.

For example, say `CreatePrefab` leaves the template active. Under the present lines, the final assertion may compare (3, 1) with the template's (0, 0) and fail for the wrong reason. It may also pass against a stray object. Under the new lines, the paused check finds zero "Boom(Clone)" objects. After the two unpaused seconds it finds exactly one, and that one must sit at (3, 1).

The intro test has the same gap. Its comment stresses that the fade completes "even while the game is paused". Yet after `RunSeconds(0.3f)` nothing confirms that `GameManager.Instance.Paused` is still true. A panel that unpaused the game on showing would pass unnoticed. I add that assertion right after the alpha and interactable check. The test also hands the prefab's own `Panel` to the intro, so `GetComponentInChildren<Panel>` should find a copy. Asserting `NotSame(panel, shown)` and the name "Intro(Clone)" makes sure the intro instantiated the panel rather than reparenting the template. The intros are named "Intro0" and "Intro1", so that clone name cannot collide with them.

I keep every existing assertion and only extend the comments to match the new checks. The `Assert.Null` on the non-matching intro stays last, as before.

@@ -52,16 +52,23 @@
         Box(Make<CharacterBehavior>(), Vector2.one).transform.position = new Vector3(3, 1);
         Engine.Step(0.5f);
         Assert.Equal("00:01", bomb.text.text);
+        // Explosions are looked up by clone name so that the Boom prefab's own ParticleSystem can
+        // never stand in for the one the bomb spawns.
+        IEnumerable<ParticleSystem> Explosions() =>
+            Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "Boom(Clone)");
         GameManager.Instance.Pause();
-        // Five paused seconds leave the bomb in place. Two unpaused seconds then destroy it, which
-        // Unity's overloaded == reports as equal to null, and the explosion appears at the bomb's
-        // position.
+        // Five paused seconds leave the bomb in place, its display frozen at 00:01 and no
+        // explosion spawned. Two unpaused seconds then destroy it, which Unity's overloaded ==
+        // reports as equal to null, and exactly one explosion appears at the bomb's position.
         Engine.RunSeconds(5, 0.5f);
         Assert.False(bomb == null);
+        Assert.Equal("00:01", bomb.text.text);
+        Assert.Empty(Explosions());
         GameManager.Instance.UnPause();
         Engine.RunSeconds(2, 0.5f);
         Assert.True(bomb == null);
-        Assert.Equal(new Vector3(3, 1), Object.FindObjectOfType<ParticleSystem>().transform.position);
+        var explosion = Assert.Single(Explosions());
+        Assert.Equal(new Vector3(3, 1), explosion.transform.position);
     }
 
     [Fact]
@@ -248,6 +255,11 @@
         Assert.Equal(0, shown.canvas.alpha);
         Engine.RunSeconds(0.3f);
         Assert.Equal((1f, true), (shown.canvas.alpha, shown.canvas.interactable));
+        // Showing the panel does not lift the pause, and the panel shown is a copy of the prefab
+        // rather than the prefab's own component.
+        Assert.True(GameManager.Instance.Paused);
+        Assert.NotSame(panel, shown);
+        Assert.Equal("Intro(Clone)", shown.name);
         Assert.Null(other.GetComponentInChildren<Panel>());
     }
 
